View models can be linked through Parent, but a model only ever answers for itself. When a nested model has no session, schema or view of its own, code that needs the one in force has to climb the parents by hand, and a chain that loops back on itself keeps such a climb going forever.

Let callers ask a view model for the nearest session, schema or view, starting with the model itself, and let them list the models above it. A looping chain should give a clear error. The existing properties must keep behaving exactly as they do today.

The class is a plain carrier. Its header says that every property follows one pattern: the getter hands the client key, false and the backing field to InvokeGetter, and the setter stores what InvokeSetter returns. The same header points out that Parent is typed as AppViewModel, so models can be linked into a chain. Nothing in the lines I am working on uses that chain, though. Session, Schema and View each concern one model's own field, and the link upwards is just one more stored value.

That matters as soon as models are nested. The HTML helper already has a Parent method next to Session, Schema and View, so linked models are an ordinary thing to build on the server. Take an outer model with a session s and an inner model whose Parent is the outer one and which sets no session. Reading Session on the inner model probably gives null, since its backing field was never assigned. A caller who wants s must write a loop over Parent, and must write it again for the schema and again for the view.

I could make the Session getter itself fall back to the parent, and the code would be shorter. I reject that because the getter reports what this model holds, and the rendering code probably reads these properties to decide what to send to the client. If the inner model began to report s as its own, the output could change for pages that work now. So the properties keep their pattern untouched, and the lookup becomes something a caller asks for explicitly.

That leads to three methods, FindSchema, FindSession and FindView, each placed after the property it belongs to. I make them methods and not properties for the same reason of caution: if anything walks the public properties of a model by reflection, which I would still have to check, three new ones could surface there. A method also reads honestly as doing some work.

All three share one private generic helper, FindNearest, which takes a function that reads the value from a model. It reads from the model itself first and returns at once if something is set. Only then does it go through the ancestors, nearest first, returning the first value that is set, and it ends with the type's default if none has one. With the models above, FindSession on the inner one gives s. If the inner model has the schema "a" and the outer one "b", FindSchema on the inner model gives "a" and the outer value is never read.

Deciding what counts as set needs a little care. Container and DataSession could be compared with null directly, but Schema is a Union of string and DataSchema, and I do not want the helper to depend on whether that type is a class or a struct. Comparing with default(T) through EqualityComparer works in both cases. For a reference type it is a null check, so an empty string inside a Union still counts as a schema that somebody chose, and the search stops there.

The climb itself goes into a public GetAncestors, which yields the parents lazily and leaves out the model it is called on. It deserves to be public because the three lookups cannot cover every question a caller may have about the chain. Stores is the obvious example: it is a JsObject of Store, a map of keys, so the nearest one that is set is not the whole answer when two levels each contribute stores. Merging maps is a different decision with its own rules, so I leave it out, and a caller who needs it can go through the ancestors and read Stores on each.

Loops are the real edge case. The Parent setter stores whatever InvokeSetter returns, and I see no check there against linking a to b and b back to a. A naive loop over Parent then never finishes. GetAncestors remembers the models it has passed, beginning with the one it started from, and throws InvalidOperationException when it meets one again. From a it yields b, then finds a and throws. I compare by reference, because two separate models that happen to be equal in some other sense are not a loop. The list is scanned linearly, which is fine since such chains are probably only a few levels deep.

I prefer the exception to quietly ending the walk, because a looping chain is a configuration mistake and a null session would hide it. Refusing the loop in the Parent setter is the other candidate, but it would make an assignment that is accepted today start to fail. Because the walk is lazy, a value found before the loop closes is still returned: if b holds a session, FindSession on a gives it, and only a search that runs the whole way round throws.

Around this, the file needs System for Func and InvalidOperationException, and System.Collections.Generic for the list, the enumerable and the comparer. The header comment should mention the lookups too, as it is where the chain is introduced. Its sentence about every property following one pattern stays true, since no property is added or altered.

Tests should pin down that a model's own value wins over its parent's, that a value two levels up is found when the levels below have none, and that a chain without any gives null for the session and the view. They should check that GetAncestors is empty for a model without a parent and goes nearest first otherwise. For loops, one test should cover a model that is its own parent and another a pair pointing at each other, each throwing when nothing is set. Finally, reading Session on the inner model after FindSession should give what it gave before, which shows that the lookup writes nothing back.

@@ -4,7 +4,11 @@
  * getter passes the client key, false and the backing field to InvokeGetter, and the setter stores
  * whatever InvokeSetter returns in that field. Parent is typed as AppViewModel itself, so models
  * can be linked into a chain. Schema accepts either a string or a DataSchema through Union.
+ * FindSchema, FindSession and FindView look a value up through that chain, starting at the model
+ * itself, and GetAncestors lists the models above it.
  */
+using System;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -73,6 +77,26 @@
         }
 
         /// <summary>
+        /// Lists the models above this one, nearest first, by following Parent until a model has
+        /// none. Throws an InvalidOperationException when the chain leads back into itself.
+        /// </summary>
+        public virtual IEnumerable<AppViewModel> GetAncestors()
+        {
+            var visited = new List<AppViewModel> { this };
+
+            for (AppViewModel model = this.Parent; model != null; model = model.Parent)
+            {
+                if (visited.Exists(seen => object.ReferenceEquals(seen, model)))
+                {
+                    throw new InvalidOperationException("The Parent chain of the view model leads back to a model that is already part of it.");
+                }
+
+                visited.Add(model);
+                yield return model;
+            }
+        }
+
+        /// <summary>
         /// Holds either a string or a DataSchema in one Union value.
         /// </summary>
         private Union<string, DataSchema> _schema;
@@ -83,12 +107,28 @@
             set { _schema = this.InvokeSetter<Union<string, DataSchema>>("schema", false, _schema, value); }
         }
 
+        /// <summary>
+        /// Returns the Schema of this model or, if it has none, of the nearest ancestor with one.
+        /// </summary>
+        public virtual Union<string, DataSchema> FindSchema()
+        {
+            return this.FindNearest(model => model.Schema);
+        }
+
         private DataSession _session;
 
         public virtual DataSession Session
         {
             get { return this.InvokeGetter<DataSession>("session", false, _session); }
             set { _session = this.InvokeSetter<DataSession>("session", false, _session, value); }
+        }
+
+        /// <summary>
+        /// Returns the Session of this model or, if it has none, of the nearest ancestor with one.
+        /// </summary>
+        public virtual DataSession FindSession()
+        {
+            return this.FindNearest(model => model.Session);
         }
 
         private JsObject<Store> _stores;
@@ -106,5 +146,40 @@
             get { return this.InvokeGetter<Container>("view", false, _view); }
             set { _view = this.InvokeSetter<Container>("view", false, _view, value); }
         }
+
+        /// <summary>
+        /// Returns the View of this model or, if it has none, of the nearest ancestor with one.
+        /// </summary>
+        public virtual Container FindView()
+        {
+            return this.FindNearest(model => model.View);
+        }
+
+        /// <summary>
+        /// Reads a value from this model and then from its ancestors, and returns the first one
+        /// that is set, or the default of the type when none is.
+        /// </summary>
+        private T FindNearest<T>(Func<AppViewModel, T> read)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            T value = read(this);
+
+            if (!comparer.Equals(value, default(T)))
+            {
+                return value;
+            }
+
+            foreach (AppViewModel model in this.GetAncestors())
+            {
+                value = read(model);
+
+                if (!comparer.Equals(value, default(T)))
+                {
+                    return value;
+                }
+            }
+
+            return default(T);
+        }
     }
 }
